Welding parameter reads that use the cache can contradict the menu. When a caller writes the parameter with caching switched off, the menu receives the new text but a value cached earlier for that operation survives, so the next cached read returns the old text. The same happens when an uncached read sees a newer value: the following cached read goes back to the older one. Any uncached access to an operation should make its next cached read ask the menu again. Callers also need a way to discard the cached value of a single operation without emptying everything.

GetWeldingParameter and SetWeldingParameter both take a useCache flag, and today false means that the cache is ignored completely. That is harmless while every caller uses the same setting. Once cached and uncached calls meet on the same node, the cache can hold a text that the menu no longer has, and nothing in either method corrects it.

The setter shows it most clearly. Suppose the menu holds "P12" for an operation and a cached read has stored that text. SetWeldingParameter(operation, "P20", false) writes "P20" to the menu, then skips the only statement that touches the cache. GetWeldingParameter(operation, true) finds the non-null "P12" and returns it without asking the menu. With the new behaviour the uncached write also drops the entry, so the same cached read misses, fetches "P20", stores it and returns it.

The uncached read has the same gap in a milder form. If "P12" is cached and the menu text has since become "P20" by some other route, an uncached read returns "P20" and a cached read straight after it still returns "P12". The program has already seen the newer text and then falls back to the older one. Dropping the entry after the uncached fetch makes the second read return "P20" as well. This matters because the main IGM welding processor takes its welding parameter through a cached read, so a stale entry probably ends up in the generated program.

I could have let the uncached paths store the value they handled instead of dropping the entry. For the setter that would make useCache meaningless, since both settings would do the same thing. For the getter it would introduce staleness that does not exist today: with an empty cache, an uncached read of "P12" followed by a menu change to "P20" currently leaves the next cached read free to fetch "P20", whereas storing would pin "P12". Dropping never leaves a cached read with an older value than it gets now. Its price is at most one more menu fetch at the next cached read, even when the cached text happened to be correct.

Calling Cache.Clear() from the uncached paths would also cure the staleness, but Clear takes no node or key, so one uncached write would throw away the values of every other operation. What I need is to discard a single entry. The class makes no use of a removal call on SmsValueCache, and I don't want to assume there is one. The getter already supplies the means: a null entry counts as a miss, and a null menu value is already passed to SetValueInCache as it stands. Storing null for one node is therefore enough to force the next cached read to the menu.

I make that step available to the rest of the program as ClearCachedWeldingParameter(node), because a caller that knows one operation's menu has changed has the same need as the uncached paths. It leaves the menu untouched and does not affect other nodes. I give it its own name and don't overload ClearCache, so that it is plain that only the welding parameter of one node is concerned. The null is cast to string, which keeps the argument the same type as the setter passes today.

The identifier string is spelled out in full at each menu and cache call. Dropping an entry only works if it uses exactly the key the getter looks up, and a mismatch would fail silently by leaving the stale value in place. I therefore keep the key in one private constant, WeldingParameterKey, with the identical text, and use it for the menu and the cache alike.

Order matters in the failure cases. The setter touches the cache only after the menu write has returned, and I keep that for the uncached branch, so a write that throws still leaves the entry as it was. The uncached read likewise drops the entry only after its fetch succeeds. A node that was never cached simply gets a null entry, which reads as a miss. Calls with useCache true follow the same steps as before, including the repeated fetch when the menu value is null.

Tests should pin down the mixed sequences: a cached read, an uncached write of a different text, then a cached read that must return the new text; and the same with a menu change and an uncached read in the middle. Another should cache two nodes, discard one and check that only that one goes back to the menu. A throwing uncached write should leave the earlier cached value readable. It still has to be checked whether any caller mixes the two settings in a tight loop, since each uncached call now costs the next cached one a fetch.

@@ -2,8 +2,10 @@
  * Reads and writes the welding parameter text of the IGM touch-sensing welding auxiliary menu
  * through ExternalMenuManager, with a static cache in front. With useCache true, the getter
  * returns a cached non-null value, or else fetches the menu value and stores it for the next call.
- * The setter writes the menu first and, with useCache true, the cache. IsLoaded and IsOverridden
- * ask the menu directly by its identifier, and ClearCache empties every entry.
+ * The setter writes the menu first and, with useCache true, the cache. With useCache false, both
+ * go straight to the menu and then drop the cached value of that node, so that the next cached
+ * read asks the menu again. IsLoaded and IsOverridden ask the menu directly by its identifier.
+ * ClearCachedWeldingParameter drops the value of one node, and ClearCache empties every entry.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -17,6 +19,12 @@
 		/// key differs too, so the two welding parameters never share an entry.
 		/// </summary>
 		private static readonly SmsValueCache Cache = new SmsValueCache();
+
+		/// <summary>
+		/// Identifies the welding parameter in the menu and in the cache alike. Dropping an entry
+		/// only works with the very key that the getter looks up.
+		/// </summary>
+		private const string WeldingParameterKey = "{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}";
 
 		/// <summary>
 		/// File name: IgmWeldingWithTouchSensingAuxiliaryMenu
@@ -39,35 +47,44 @@
 		/// <summary>
 		/// Name: Welding parameter
 		/// Type: Text
+		/// With useCache false, the menu is always asked and the cached value of the node is dropped.
 		/// </summary>
 		internal static string GetWeldingParameter(CbtNode node, bool useCache = true)
 		{
 			if (useCache)
 			{
-				var cachedValue = Cache.GetValueFromCache("{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}", node);
+				var cachedValue = Cache.GetValueFromCache(WeldingParameterKey, node);
 				// A null entry counts as a miss, so a null menu value is fetched again on every
 				// cached read.
 				if (cachedValue != null)
 					return (string)cachedValue;
 				
-				var returnValue = ExternalMenuManager.GetUserValueForProcessor("{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}", node);
-				Cache.SetValueInCache("{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}", node, returnValue);
+				var returnValue = ExternalMenuManager.GetUserValueForProcessor(WeldingParameterKey, node);
+				Cache.SetValueInCache(WeldingParameterKey, node, returnValue);
 				return returnValue;
 			}
-			return ExternalMenuManager.GetUserValueForProcessor("{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}", node);
+
+			var menuValue = ExternalMenuManager.GetUserValueForProcessor(WeldingParameterKey, node);
+			// The entry may be older than the value just read. It is dropped and not replaced, so
+			// that a menu change after this read still reaches the next cached read.
+			ClearCachedWeldingParameter(node);
+			return menuValue;
 		}
 		
 		/// <summary>
 		/// Name: Welding parameter
 		/// Type: Text
+		/// With useCache false, the cached value of the node is dropped instead of updated.
 		/// </summary>
 		internal static void SetWeldingParameter(CbtNode node, string value, bool useCache = true)
 		{
-			// The cache is updated only after this write returns, so a failed write leaves the
+			// The cache is touched only after this write returns, so a failed write leaves the
 			// cached entry as it was.
-			ExternalMenuManager.SetUserValueForProcessor(node, "{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}", value);
+			ExternalMenuManager.SetUserValueForProcessor(node, WeldingParameterKey, value);
 			if (useCache)
-				Cache.SetValueInCache("{0D3DF50E-6906-4DA7-81B1-33F50DAEC95E}", node, value);
+				Cache.SetValueInCache(WeldingParameterKey, node, value);
+			else
+				ClearCachedWeldingParameter(node);
 		}
 		
 		/// <summary>
@@ -78,5 +95,15 @@
 			// Clear takes no node or key, so the whole cache of this class is emptied at once.
 			Cache.Clear();
 		}
+
+		/// <summary>
+		/// Drops the cached welding parameter of one node, so that its next cached read asks the
+		/// menu again. The menu itself and the cached values of other nodes stay as they are.
+		/// </summary>
+		internal static void ClearCachedWeldingParameter(CbtNode node)
+		{
+			// The getter treats a null entry as a miss, so storing null discards the value.
+			Cache.SetValueInCache(WeldingParameterKey, node, (string)null);
+		}
 	}
 }
